Each palette manager test removes its temporary folder only on its last line, after the form's using block. If an assertion fails first, or if Open throws partway through, that line never runs. The random folder and any palette files saved in it then stay in the temp directory. Over repeated failing runs these folders pile up.

The folder should be removed after every test, whether it passed, failed or never got as far as creating it. No test should have to remember to clean up. The header and field comments should describe the new cleanup.

Today every test follows the same shape. It calls Open, which creates the folder with Directory.CreateDirectory. It runs its checks inside a using block for the form, and then calls Directory.Delete(folder, true) as the final statement of the method. That statement sits after the using block, so it only runs when the block finishes normally. An Assert failure is an exception, so any failing check skips the delete.

Take NewPaletteWithCopiedColoursIsSavedAndReadBack as an example. Suppose buttonCopy_Click stopped removing rows from the system grid. Assert.Equal(1, system.Rows.Count) would then throw with 3 as the actual value. The using block would dispose the form and the exception would leave the method. The temp folder would remain, holding wool_palette.txt, because New has already saved it. After the fix, the same failure still reports the same message. The folder, however, is gone when the test ends.

Open itself has the same weakness. It creates the folder before it looks up the paletteFolder field by reflection. If that lookup ever returned null, SetValue would throw a NullReferenceException. No form would reach the using block, and nothing would delete the folder that was just made.

The header comment even names the current arrangement: "each test deletes the folder after disposing the form". So the cleanup really is scattered across four methods. Any new test has to copy the line or it leaks.

xUnit offers a place for per-test teardown. It creates a new instance of the test class for each test, as the comment on the folder field already says. If the class implements IDisposable, xUnit calls Dispose on that instance after the test method returns or throws. That matches how folder is already set up: it is a readonly instance field with a fresh random name per instance. Moving the delete into Dispose ties cleanup to the same lifetime that produces the folder. It runs whatever the outcome.

I considered wrapping each test body in try/finally. That would also run on failure, but it repeats the cleanup four times and keeps the burden on each future test. It would also need care to keep the delete after the form is disposed. With Dispose, the ordering comes out right on its own. The using block in the test method disposes the form when the method leaves, and only after that does xUnit dispose the test class. Any file handles the form holds on the palette files are probably released by then, as they are today when the delete follows the using block.

Dispose has to handle the case where the folder does not exist. That happens if a test throws before Open reaches CreateDirectory. It would also happen for any future test that never calls Open at all. Directory.Delete on a missing path throws DirectoryNotFoundException. An exception from Dispose would turn a passing test into a failing one, or hide the real failure behind a cleanup error. So the delete is guarded by Directory.Exists. When the folder is there, the behaviour is the same as today's line: a recursive delete of the folder and everything saved into it.

The class declaration gains IDisposable. System is already imported for Func, so no new using directive is needed.

The four trailing Directory.Delete(folder, true) calls go away. Leaving them in would not be wrong as such, since Dispose checks Exists first. But they would suggest that tests must still clean up themselves, which is exactly the habit this removes.

Two comments become stale and need rewording. The file header's closing clause should say the folder is deleted after each test when the class is disposed, even when a check fails. The summary on the folder field should mention that the same instance removes its folder when xUnit disposes it. The new Dispose method gets its own summary saying when it runs and why it tolerates a missing folder.

No assertion changes. All the checks in the four tests stay as they are, with the same expected values and the same order. The user list, the Open helper and New are untouched. Only the place where the folder is removed moves.

A second example is DeleteRemovesFileAndListEntry. On the passing path, buttonDelete_Click already removes wool_palette.txt, but the folder itself still exists afterwards. Today the trailing line deletes that empty folder. Under the new arrangement, Dispose finds the folder, since Exists is true, and deletes it. The end state is identical. On the failing path, say Assert.Empty(user) fails because the handler kept the palette. Today the folder is left behind. Afterwards, Dispose removes it.

There is one leftover risk: a Directory.Delete failure inside Dispose, for example if a file were still locked. That would now surface as an error from the test class rather than from the end of the test body. The test would fail either way, as it does now, so nothing is lost. I do not add retries, because that would go beyond what these tests need.

@@ -3,7 +3,8 @@
  * user palette list. Open builds the form with a three-colour system palette and uses reflection
  * to point its private paletteFolder field at the folder, so saved palette files land there. New
  * types a name and clicks New. Tests then check the form's grids and lists together with the files
- * or CustomPalette objects behind them, and each test deletes the folder after disposing the form.
+ * or CustomPalette objects behind them. The folder is deleted after each test, when xUnit disposes
+ * the test class, so it is removed even when a check fails or Open throws partway through.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
 
 namespace RyijyTests
 {
-    public class PaletteMgrTests
+    public class PaletteMgrTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own random folder.
+        /// The same instance deletes the folder in Dispose once its test is over.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
@@ -30,6 +32,17 @@
         /// removes.
         /// </summary>
         readonly List<CustomPalette> user = new List<CustomPalette>();
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed, and after the test's
+        /// own using block has disposed the form. A test that stopped before Open created the
+        /// folder has nothing to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
 
         /// <summary>
         /// A shown manager whose palettes live in a temporary folder, with a small DMC palette.
@@ -87,7 +100,6 @@
                 // GetName returns the second AddColor argument, the code, not the description.
                 Assert.Equal("797", read.GetName(Color.FromArgb(19, 71, 125)));
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -118,7 +130,6 @@
                 // The rows are the palette's own items, so an edited name reaches the palette.
                 Assert.All(Get<DataGridView>(form, "dataGridViewUser").Rows.Cast<DataGridViewRow>(), r => Assert.Contains(r.DataBoundItem, user[0].Colors));
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -139,7 +150,6 @@
                 Assert.Single(user);
                 Assert.Single(Get<ListBox>(form, "listBoxPalettes").Items);
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -157,7 +167,6 @@
                 Assert.Empty(user);
                 Assert.Empty(Get<ListBox>(form, "listBoxPalettes").Items);
             }
-            Directory.Delete(folder, true);
         }
     }
 }
